Deleting a core requirement goes wrong when the lookup of its joins comes back without a total: the joins are there, yet nobody is asked about them and a confirmed delete leaves them behind. A confirmed delete also handles only the rows of a single lookup, even where the question announced more. The pick list has the same blind spot and returns nothing at all, not its "None to display" entry. Joins should be announced and deleted whenever they exist, and an empty pick list should always say so. Existing message texts stay as they are.

The delete hook asks one thing of the join lookup before it does anything: whether TotalRecords is greater than zero. That total is nullable, as the GetValueOrDefault call a little further down shows. In C# a comparison of a null value with zero using the greater-than operator is false, so an unset total lands in the same place as a total of zero.

The consequence is worse than a wrong number. Both branches, the confirmed one and the one that builds the message, sit inside that condition. If the total is missing, the unconfirmed call adds nothing to Confirm and the confirmed call deletes no join. The requirement then probably goes on to be deleted with its joins still pointing at it, or the database refuses for a reason the user was never told about.

Take a requirement with three joins and a lookup that carries the three rows but no total. Today the condition reads null greater than zero, which is false: no question about joins, no deletion, confirmed or not. With the new lines, CountJoins takes the larger of zero and three, so TotalRecords is three. The unconfirmed call appends "<b>3</b> Core Requirement Joins will also be deleted.<br/>", and the confirmed call deletes all three.

There is a second mismatch between the two branches. The message takes its number from the total, while the deletion walks the rows that the one lookup brought back. If those ever differ, the user agrees to one number and gets another. With a total of 40 and 25 rows carried, the question speaks of 40 and the confirmed run gets through 25, because nothing looks again afterwards.

Whether the lookup can return a partial page when its modifier is null still has to be checked; probably it returns everything in the ordinary case. I still want the confirmed branch to keep the promise the question makes, because the type it works with plainly separates a total from the rows, and the cost of being wrong is leftover joins.

For the count I considered using only the rows. That settles the missing total, but it would make the question understate a result whose total is larger than its page, which today's text gets right. Taking the larger of the two keeps every number shown now when the total is at least the row count, and repairs the case where it is missing. Once TotalRecords is computed up front, the inner check for more than zero has no work left, since the surrounding condition already guarantees it.

For the deletion I want to repeat the lookup until it brings nothing new. The obvious guard, comparing the remaining count with the previous one, fails in exactly the case that matters: with no total and two full pages of 25, the second pass counts 25 again and looks like no progress. So the loop remembers the joins it has already deleted and asks JoinsLeft for rows that are not among them.

That also settles termination. Each pass handles at least one join that was not handled before, so the loop cannot spin on rows that keep coming back, for instance if a deleted join were merely marked and still returned by the lookup. In that situation the second lookup yields only known rows, JoinsLeft returns an empty list, and the loop ends.

Failure handling keeps its shape. The first join that cannot be deleted still returns the accumulated result immediately from inside the scope, and that join is not recorded as deleted because the return comes first. Each join is still deleted with its own confirmation set to true.

The price is one more lookup after each pass of deletions on a confirmed delete that has joins. The repeated lookup runs inside the same transaction scope, so it should see the deletions made just before it; that rests on the data contexts joining the ambient transaction, which they probably do but which deserves a check against a real database. A requirement without joins pays nothing extra, since it never enters the block. The comparison against already deleted rows is quadratic, which is harmless for the handful of joins one requirement is likely to have.

The pick list makes the mirrored mistake. It returns its placeholder only when the result is null or TotalRecords equals zero, and null equals zero is false. With no rows and no total, today's code walks an empty result and hands back an empty list, so the user sees a blank control. Under the new lines the empty PagedData decides, and the same input gives the single "None to display" item with its null value.

I let the pick list go by rows alone, not by the larger of the two, because it reports no number and can only offer what it has. Two odd combinations change with that. A positive total without any rows now gives the placeholder where it gave an empty list, and a total of zero alongside actual rows now lists those rows. Both are improvements, and neither should occur in a consistent result. I also walk PagedData itself, so the list that is checked is the one that is shown.

The two helpers belong in the nested CascadingDelete and stay private, since both are about joins and nothing outside needs them. I keep them tied to CoreRequirementJoin.Full instead of making them generic, because PagedResult may carry constraints on its type argument that a generic helper would have to repeat. Both treat a null lookup as having no joins, as the present condition does, and also tolerate a lookup without PagedData. The summary comment at the top needs to follow, since one pass over the joins is no longer the whole story.

Tests should pin down the delete with three rows and a null total, unconfirmed and confirmed, expecting the number three and three deletions. A second case should serve 25 rows and then 15 against a total of 40 and expect all 40 gone, and a third should keep returning the same rows and expect the call to end with each join deleted once. A failing join in the middle should stop the run at that join. For the pick list, no rows with a null total and no rows with a zero total should both give exactly one placeholder, while ordinary rows should give one item each, with the title as text and the identifier as value.

@@ -3,8 +3,9 @@
  * on each property giving its display name, length limit and default for new records. The nested
  * App copies a course template's core requirement area ties onto a course inside one transaction.
  * The nested CascadingDelete handles CoreRequirementJoin rows tied to a requirement: unconfirmed,
- * it only counts them into a question message, and confirmed, it deletes them one by one. The pick
- * list lists requirements sorted by Title, optionally filtered by ID.
+ * it only counts them into a question message, and confirmed, it deletes them one by one, looking
+ * again until no join is left that it has not deleted. The pick list lists requirements sorted by
+ * Title, optionally filtered by ID. Both go by the rows of a lookup, since its total may be unset.
  */
 using System.Linq;
 using Galsanex.Common.Admin.Views;
@@ -275,6 +276,31 @@
         public class CascadingDelete : Galsanex.Common.Lib.Application.CascadingDelete
         {
             //-------------------------------------------------------------------------------
+            /// <summary>
+            /// The number of joins a lookup stands for: the larger of its total, which may be
+            /// unset, and the number of rows it carries.
+            /// </summary>
+            private static int CountJoins(PagedResult<CoreRequirementJoin.Full> lookup)
+            {
+                if (lookup == null) return 0;
+                int rows = lookup.PagedData == null ? 0 : lookup.PagedData.Count;
+                return Math.Max(lookup.TotalRecords.GetValueOrDefault(), rows);
+            }
+
+            //-------------------------------------------------------------------------------
+            /// <summary>
+            /// The rows of a lookup that are not among the joins already deleted; an empty list
+            /// when there are none.
+            /// </summary>
+            private static List<CoreRequirementJoin.Full> JoinsLeft(PagedResult<CoreRequirementJoin.Full> lookup, List<CoreRequirementJoin.Full> deleted)
+            {
+                if (lookup == null || lookup.PagedData == null) return new List<CoreRequirementJoin.Full>();
+                return lookup.PagedData
+                    .Where(x => !deleted.Any(d => d.CoreRequirementJoinID == x.CoreRequirementJoinID))
+                    .ToList();
+            }
+
+            //-------------------------------------------------------------------------------
             public override ValidationResultCollection OnBeforeDelete(object to_delete, bool Confirmed, DataContext ctx)
             {
                 // Starts from success so that, with no dependent joins, the delete proceeds with
@@ -294,11 +320,12 @@
                          
                     //-----------------------------------------------------------------------------
                     //See if there are CoreRequirementJoins tied to this Core Requirement
-                    int TotalRecords = 0;
-                    // Looks up every CoreRequirementJoin for this requirement, with no query
-                    // modifier.
+                    // Looks up the CoreRequirementJoins for this requirement, with no query
+                    // modifier. The total on the result is nullable, so it is weighed against the
+                    // rows and an unset total does not pass for "no joins".
                     PagedResult<CoreRequirementJoin.Full> CoreRequirementJoin_results = CoreRequirementJoin.App.GetByCoreRequirementID(item.CoreRequirementID, null );
-                    if (CoreRequirementJoin_results != null && CoreRequirementJoin_results.TotalRecords > 0)
+                    int TotalRecords = CountJoins(CoreRequirementJoin_results);
+                    if (TotalRecords > 0)
                     {
                         //if they are confirmed, perform all the related deletions
                         if(Confirmed)
@@ -306,10 +333,20 @@
                             // When confirmed, each join is deleted with its own confirmation flag
                             // set, and the first failure returns at once so the scope is not
                             // completed.
-                            foreach(CoreRequirementJoin.Full CoreRequirementJoin_item in CoreRequirementJoin_results)
+                            List<CoreRequirementJoin.Full> Deleted = new List<CoreRequirementJoin.Full>();
+                            List<CoreRequirementJoin.Full> Pending = JoinsLeft(CoreRequirementJoin_results, Deleted);
+                            while (Pending.Count > 0)
                             {
-                                result += CoreRequirementJoin.App.Delete(CoreRequirementJoin_item.CoreRequirementJoinID, true);
-                                if (!result.WasSuccessful) return result;
+                                foreach(CoreRequirementJoin.Full CoreRequirementJoin_item in Pending)
+                                {
+                                    result += CoreRequirementJoin.App.Delete(CoreRequirementJoin_item.CoreRequirementJoinID, true);
+                                    if (!result.WasSuccessful) return result;
+                                    Deleted.Add(CoreRequirementJoin_item);
+                                }
+                                // One lookup may not carry every join, so look again. Rows that
+                                // were already deleted are left out, so the loop always ends.
+                                CoreRequirementJoin_results = CoreRequirementJoin.App.GetByCoreRequirementID(item.CoreRequirementID, null);
+                                Pending = JoinsLeft(CoreRequirementJoin_results, Deleted);
                             }
                         }
                         //else, add a confirmation message
@@ -318,8 +355,7 @@
                             // When not confirmed nothing is deleted; three joins would append
                             // "<b>3</b> Core Requirement Joins will also be deleted.<br/>" to the
                             // pending message.
-                            TotalRecords = CoreRequirementJoin_results.TotalRecords.GetValueOrDefault(); 
-                            if (TotalRecords > 0) Confirm += string.Format("<b>{0}</b> Core Requirement Joins will also be deleted.<br/>",TotalRecords);
+                            Confirm += string.Format("<b>{0}</b> Core Requirement Joins will also be deleted.<br/>",TotalRecords);
                         }
                     }
                     //----------------------------------------------- 
@@ -360,13 +396,15 @@
                     }
                     
                     if(GalsanexCrudApplicationLogicDoSearch)results = Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogicBase<CoreRequirement, Data.tw_CoreRequirement, CoreRequirement.Full, CoreRequirement.App>.Search(qm);
-                    if(results == null || results.TotalRecords == 0) {
+                    // The rows decide whether there is anything to show; the total is nullable and
+                    // an unset one would not compare equal to zero.
+                    if(results == null || results.PagedData == null || results.PagedData.Count == 0) {
                         // An empty result yields a single placeholder item with a null value, not
                         // an empty list.
                         return new List<PickListItem>(){ new PickListItem("None to display",(string)null) };
                     }
                     // Each item shows Title and carries the CoreRequirementID as a string value.
-                    foreach(var item in results)
+                    foreach(var item in results.PagedData)
                         items.Add(new PickListItem(System.Convert.ToString(item.Title), System.Convert.ToString(item.CoreRequirementID)));
 
                 return items;
